Three readings that this plugin works out itself can be wrong. Speed comes out negative whenever the shared value is negative, which a speedometer should never show. Engine speed loses its fraction, so 1499.9 is reported as 1499 although 1500 is closer. The "any indicator" flag can be false while one side is lit, if the signal changes from right to left during the read. Speed should be reported as a magnitude, RPM as the nearest whole number, and the indicator flag should reflect one moment. Forward speeds, whole RPM values and steady indicators must read as they do today.

I start from the readings that are computed here and not just handed on. Speed multiplies the shared metres per second by 3.6, RPM casts the shared value to int, and TurnLightAny combines two other properties. Each is nearly right, and each goes wrong for inputs that a moving truck can plausibly produce. They share one purpose: a derived reading should match what the truck is doing at the moment it is read.

Speed keeps the sign of its source. With 25 in the block it gives 90, which is correct, but with -2.5 it gives -9. The block probably carries a signed speed that drops below zero in reverse; I infer that, and it is worth checking against whatever writes the block. The property is meant as a km/h figure for a dashboard, so a minus sign is only noise there. Taking the absolute value of the product gives 9 for -2.5 and still 90 for 25. I put the absolute value around the whole product because that product is already a double, so the right overload is chosen whatever numeric type the field has, and non-negative speeds go through the same multiplication as before.

Clamping negative speeds to zero would also remove the minus sign, but it would show a reversing truck as standing still, which is worse. The direction is not something a speed figure has to carry, since Gear is a separate property just below. A consumer elsewhere could conceivably use a negative Speed to detect reversing. I doubt it, but the consumers should be searched for that before this lands, because the difference is deliberate and visible to them.

For RPM the comment already admits the flaw: the cast truncates toward zero, so 1499.9 reads as 1499. The result is always the lower whole number for positive values, up to almost one revolution short. Rounding before the cast turns 1499.9 into 1500 and leaves 1499.4 at 1499. I choose midpoint rounding away from zero because the default rounds halves to the even neighbour, which would send 1500.5 to 1500 but 1501.5 to 1502, an odd pattern for a gauge. I also convert the field to double explicitly, so the call is unambiguous even if the field turns out to be an integer type. Whole values come out unchanged.

One edge follows from rounding: a value such as 0.6 now reads as 1 where it used to read as 0. If something treats an RPM of exactly zero as a stopped engine, it would see that state marginally later as the engine runs down. I accept that, because it is what nearest-whole reporting means, and a special case near zero would bring the same inaccuracy back.

TurnLightAny is a matter of timing. It evaluates TurnLightLeft and then TurnLightRight, and its own comment says each get reads the shared data twice. Suppose the right indicator is on and the driver switches to the left between those two reads. The left is read as 0 from the old state, the right is read as 0 from the new one, and the result is false although one side was lit in both states. Taking Data once into a local and testing both fields on it gives true for either state. Swapping the order of the two properties would only move the gap to the opposite switch.

That relies on Data handing back a copy of the block, which is probably the case for a reader typed on the data layout, but should be confirmed. If it returned a live object, the window would merely shrink. The remark at the top of the file needs to follow: it should say that a get takes the data once, and mention the magnitude and the rounding.

A test should write known values to the block and pin Speed at 9 for -2.5 and 90 for 25, RPM at 1500 for 1499.9 and 1499 for 1499.4, and TurnLightAny for left only, right only, both and neither. The race itself is hard to provoke reliably, so I would leave that to review. The existing tests I know of construct the plugin and ask for its configuration form, and neither depends on these readings.

@@ -2,8 +2,10 @@
  * Gives the dashboard its truck telemetry by reading the named shared memory block. OnAttach
  * creates the reader and OnDataAcquisitionStart opens the block; that order is needed because
  * opening uses the reader that attach built. OnDetach disposes the reader and clears the field.
- * Every property reads mSharedMemory.Data afresh on each get. Most pass values through, a few
+ * Every telemetry property reads mSharedMemory.Data afresh, and only once, on each get, so a
+ * reading built from several fields describes a single moment. Most pass values through, a few
  * convert units (m/s to km/h, psi to bar), and numeric flags become bools by a nonzero test.
+ * Speed is reported as a magnitude and RPM is rounded to the nearest whole number.
  */
 using BririRo.Common;
 using BririRo.Common.Data;
@@ -107,11 +109,14 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Km/h without direction, so a negative shared speed still reads as a positive value.
+        /// </summary>
         public override double Speed
         {
             // The shared speed is in metres per second, and times 3.6 gives km/h, so 25 m/s reads
-            // as 90.
-            get { return 3.6 * mSharedMemory.Data.Speed; }
+            // as 90 and -2.5 m/s reads as 9.
+            get { return System.Math.Abs(3.6 * mSharedMemory.Data.Speed); }
         }
 
         public override int Gear
@@ -121,9 +126,14 @@
 
         public override int RPM
         {
-            // When Rpm holds a floating value, the cast truncates toward zero, so 1499.9 reads as
-            // 1499.
-            get { return (int) mSharedMemory.Data.Rpm; }
+            // Rounded before the cast, which alone would truncate toward zero: 1499.9 reads as
+            // 1500 and 1499.4 as 1499. Halves go away from zero, so they always round the same way.
+            get
+            {
+                return (int) System.Math.Round(
+                    (double) mSharedMemory.Data.Rpm,
+                    System.MidpointRounding.AwayFromZero);
+            }
         }
 
         public override double Throttle
@@ -228,9 +238,14 @@
 
         public override bool TurnLightAny
         {
-            // Built from the two properties above, so each get reads the shared data twice and is
-            // true when either indicator is on.
-            get { return TurnLightLeft || TurnLightRight; }
+            // True when either indicator is on. Both flags come from one read of the shared data;
+            // with a read for each, a switch from one side to the other in between could make both
+            // look off.
+            get
+            {
+                var data = mSharedMemory.Data;
+                return data.TurningLightLeft != 0 || data.TurningLightRight != 0;
+            }
         }
 
         public override double OilTemp
